Applying a Tier-1 multicast configuration to several connections stops at the first request that fails. The remaining connections are never tried for that input, later piped inputs are dropped, and the error does not say which connection refused. That leaves gateways half configured with no clear way to finish the job.

Every input should be attempted on every connection. Each failed request should surface as an ordinary non-terminating error that identifies the Tier-1, the locale services and the connection, so that it can be retried. Scripts that need the old immediate stop can use -ErrorAction Stop. Having no connection at all must still end the run.

The cmdlet takes one multicast config per input and sends it to every connection in _resolvedServers. ProcessRecord walks that array and calls ProcessSingleServer, which builds the API object, makes the request and writes the result. Nothing in that path catches anything. If the request throws, the exception leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord. The comment in the method admits half of this: a failure on the first connection leaves the second untouched for that record.

The other half is worse. An exception that escapes ProcessRecord is a terminating error for the cmdlet, so later piped inputs are lost as well. Take inputs t1-a and t1-b with two connections, where the first connection rejects t1-a. Today that gives no configs at all: the second connection is never asked about t1-a, and t1-b is never sent anywhere, although three of the four requests might have gone through. If the second connection is the one that rejects t1-a, one config is written and then everything stops.

What I want is for each pair of input and connection to have its own outcome, either a config or an error. PowerShell already has a mechanism for this in WriteError, which records a failure and lets the pipeline continue. In the first example the user then gets an error for t1-a on connection 1 of 2, the config from connection 2, and two more outcomes for t1-b. That is four outcomes for two inputs and two connections, so the header's claim that output count equals inputs times connections has to be reworded to count errors too.

I considered collecting the exceptions and throwing them together once all connections have been tried. That would keep the error terminating, but it would still drop every later input, and it would force callers to unpack an aggregate to learn which connection failed. Keeping the exception terminating only when there is a single connection is also possible, but then the same script would handle failures differently depending on how many connections happen to be open. One rule for all cases is easier to rely on.

The cost is a visible change. A script that wraps the cmdlet in try/catch no longer lands in the catch block on a failed request unless it passes -ErrorAction Stop or sets the preference. That is the usual PowerShell contract, and the task asks for it, but it deserves a release note. With Stop in force, WriteError itself ends the run at the first failure, so the remaining connections are left alone as they are today.

Where the try block ends matters. Only building the API object and making the request belong inside it. WriteObject throws when the pipeline is being stopped, for example when a downstream command has taken all it needs, and a broad catch around it would try to treat that as a rejected request. So the result is assigned inside the try and written after it. GetClient and GetConfigucation sit inside, because a connection that cannot supply either has failed just as much as one whose request is refused.

The error has to be enough to retry from. I make the connection object the error's TargetObject, since that is exactly what the Server parameter accepts. The text carries Tier1Id, LocaleServicesId and the position of the connection, followed by the original message. I use a position because the only members of IServerConnection that this code calls are the client and configuration getters, and I don't want to assume there is a name to print. That is why the loop becomes an indexed one, passing index + 1 so that people count from one. The original exception stays in the record untouched, and a fixed error id lets scripts filter on it.

The check for an empty connection array in BeginProcessing keeps throwing. With nothing to connect to, no input can be attempted, so a non-terminating error per record would only be noise. I note the difference in the comment there, so that nobody later aligns the two by mistake. The operation registry refers to this class through typeof, and the class name, the parameters and the output type all stay as they are, so that reference is unaffected.

Tests should pin down a failing first connection with a working second one, expecting one error and one config, and the same with two piped inputs, where the second input must still reach both connections. They should check that TargetObject is the failing connection and that the text says 1 of 2. One case with -ErrorAction Stop should confirm that the second connection gets no request, and one with no connections should confirm that the ArgumentException still ends the run.

@@ -2,7 +2,9 @@
  * Creates or updates the Tier-1 multicast configuration for LocaleServicesId under Tier1Id through
  * PolicyMulticastApi and writes each returned PolicyTier1MulticastConfig. BeginProcessing resolves
  * the target connections once into _resolvedServers. ProcessRecord then repeats the request
- * against each of them for every input, so output count equals inputs times connections.
+ * against each of them for every input. A failed request is written as a non-terminating error and
+ * the remaining connections and inputs are still tried, so unless the run is stopped, configs plus
+ * errors equal inputs times connections.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyMulticastApi
 {
@@ -31,6 +33,10 @@
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.PolicyTier1MulticastConfig PolicyTier1MulticastConfig { get; set; }
 
+        /// <summary>
+        /// Connections to send the config to, tried in the given order. A failed connection is the
+        /// TargetObject of its error and can be passed back here to retry.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -39,6 +45,11 @@
         /// Written once in BeginProcessing, read-only afterwards.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error id of every failed request, for scripts that filter on it.
+        /// </summary>
+        private const string RequestFailedErrorId = "PolicyTier1MulticastConfigRequestFailed";
 
         protected override void BeginProcessing()
         {
@@ -55,7 +66,8 @@
             }
 
             // A supplied -Server cannot be empty because of ValidateNotNullOrEmpty, so this guards
-            // the fallback path.
+            // the fallback path. Unlike a failed request this ends the run, since no input could be
+            // tried anywhere.
             if (!this._resolvedServers.Any())
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -64,18 +76,38 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var serverInstance in this._resolvedServers)
+            for (var index = 0; index < this._resolvedServers.Length; index++)
             {
-                this.ProcessSingleServer(serverInstance);
+                this.ProcessSingleServer(this._resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // With two connections, one record yields two written configs. A failure on the first
-            // leaves the second untouched for that record.
-            var result = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyMulticastApi(server.GetClient(), server.GetConfigucation(), null).CreateOrUpdatePolicyTier1MulticastConfig(Tier1Id, LocaleServicesId, PolicyTier1MulticastConfig);
+            // With two connections, one record yields two outcomes, each a written config or an error.
+            // WriteObject stays outside the try: it throws when the pipeline is being stopped, which
+            // is not a failed request.
+            global::EvteTo.Bindings.Nsx.Policy.Model.PolicyTier1MulticastConfig result;
+            try
+            {
+                result = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyMulticastApi(server.GetClient(), server.GetConfigucation(), null).CreateOrUpdatePolicyTier1MulticastConfig(Tier1Id, LocaleServicesId, PolicyTier1MulticastConfig);
+            }
+            catch (Exception exception)
+            {
+                WriteError(this.CreateRequestError(exception, server, position));
+                return;
+            }
+
             WriteObject(result);
+        }
+
+        private ErrorRecord CreateRequestError(Exception exception, IServerConnection server, int position)
+        {
+            var record = new ErrorRecord(exception, RequestFailedErrorId, ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Multicast configuration of Tier-1 '{0}', locale services '{1}' failed on connection {2} of {3}: {4}",
+                Tier1Id, LocaleServicesId, position, this._resolvedServers.Length, exception.Message));
+            return record;
         }
     }
 }
